Table reports its key columns but offers nothing to do with them. To get the one row that belongs to a known key, a caller has to walk every row, or build an instance for each of them. A row cannot say what its key values are, and a table loaded without a key cannot be given one by column name. Make it possible to choose a table's key by column names, fetch a single row or a single instance by key, and read a row's key values, even once it is marked deleted. Existing members must keep their results.

Table exposes Keys, which returns DataTable.PrimaryKey, and that is where its support for keys ends. The array tells a caller which columns identify a row, but no member turns key values into a row. Instances builds a reference for every row in Rows, so getting one of them means filtering a sequence that constructs a reference for each row it passes. Column has a lookup that gives the first match or null; rows have no counterpart.

Row is thinner still: a constructor over a DataRow and nothing else. Whoever holds a Row and wants its identity must go through the table's key columns and index the DataRow by hand. That looks easy until the row is marked deleted, because the plain indexer on a DataRow refuses to read a deleted row. Code that wants to report which records are going away needs exactly those values.

Take a table with columns Id and City and rows ("a1", "Oslo") and ("b2", "Rome"), and no primary key. Today Keys gives an empty array, and reaching the second row means going over the rows. With the new members, KeyOn("Id") makes Id the key, FindRow("b2") gives a wrapper around the Rome row, and its KeyValues is an array holding "b2". FindRow("c3") gives null. If the Rome row is then marked deleted, FindRow("b2") gives null as well, while a wrapper already held still answers "b2" from KeyValues.

The obvious alternative is a Where over Rows comparing values, in the manner of Column(name). I don't want that: it wraps each row until one matches, it has to settle how boxed values compare, and it would meet deleted rows whose values cannot be read. DataRowCollection.Find already answers the question through the primary key, skips deleted rows and handles keys of several columns. So FindRow calls it and only wraps the result. FindInstance does the same and then builds the reference just as Instances does, but for one row only.

Find depends on a primary key, and a DataTable filled from a query probably often arrives without one. That is why KeyOn belongs to this work. I prefer names over a setter on Keys because a caller usually knows the column's name rather than holding the DataColumn. DataTable.Columns gives null for an unknown name, and passing that null on to PrimaryKey would not tell the caller which name was wrong. KeyColumn checks for it first, so KeyOn("Code") on the example table throws an ArgumentException saying that the table has no column named 'Code'. All names are resolved before the key is assigned, so a bad name leaves the earlier key alone.

There are limits I leave to the platform. FindRow on a table without a key throws MissingPrimaryKeyException; returning null there would make a missing setup look like a missing record. A wrong number of key values also fails inside Find. KeyOn lets DataTable check the rows already present for repeated keys, and calling it with no names clears the key. Setting a primary key also makes its columns required and unique, which is what a key means, but it does change the wrapped table, so it has to stay an explicit call and never happen as a side effect of a lookup.

For KeyValues I choose the row version once: Original when the state is Deleted, Default otherwise. Default also covers a fresh detached row, whose key columns may still hold DBNull. When the table has no key the result is an empty array, in line with what Keys gives. The values come in key order, so passing row.KeyValues back to FindRow finds the same row as long as it is still a current row of the table.

Compatibility is mostly a matter of names. Other code in the program takes rows by position from Rows, and the generic row class reads Keys from its table, so both stay as they are. The new members have specific names such as FindRow rather than Find, to reduce the chance of hiding something inherited or catching a call meant for another overload. Whether a derived class already uses one of these names still has to be checked.

Tests should pin down a hit and a miss with a single key, a key of two columns given in the order passed to KeyOn, and the exception for an unknown column with the earlier key intact. They should also cover a lookup on a table without a key, KeyValues before and after deletion, and FindInstance giving the default value when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DataTable with row and column wrappers. Columns and Rows make a fresh Column or Row for
  * each collection entry on every enumeration, and Table builds a new such collection on every
- * read, so no wrapper is kept between reads.
+ * read, so no wrapper is kept between reads. A single row can also be reached through the table's
+ * primary key, and its wrapper is made afresh in the same way.
  */
 using System.Linq;
 using System.Data;
@@ -23,6 +24,19 @@
     public class Row : Concept<DataRow>
     {
         public Row(DataRow row) : base(row) { }
+
+        /// <summary>
+        /// Values of the table's key columns, in key order; empty when the table has no key. A row
+        /// marked deleted gives its original values, since its current ones cannot be read.
+        /// </summary>
+        public object[] KeyValues
+        {
+            get
+            {
+                DataRowVersion version = Value.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                return Value.Table.PrimaryKey.Select(column => Value[column, version]).ToArray();
+            }
+        }
     }
 
     public class Rows : Collection<DataRowCollection, IEnumerable<Row>, Row>
@@ -45,12 +59,35 @@
         /// </summary>
         public DataColumn[] Keys { get { return DataTable.PrimaryKey; } }
 
+        /// <summary>
+        /// Makes the named columns the table's key, in the given order; no names clear the key.
+        /// DataTable checks the rows already there for repeated keys.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The table lacks one of the columns.</exception>
+        public void KeyOn(params string[] names) { DataTable.PrimaryKey = names.Select(name => KeyColumn(name)).ToArray(); }
+
+        private DataColumn KeyColumn(string name)
+        {
+            DataColumn column = DataTable.Columns[name];
+            if (column == null) throw new System.ArgumentException("The table has no column named '" + name + "'.", "names");
+            return column;
+        }
+
         public DataTable DataTable { get { return Value; } }
 
         /// <summary>
         /// One reference per row, built from the row's values.
         /// </summary>
         public IEnumerable<reference> Instances<reference>() where reference : IConcept { return Rows.Select(row => new Row<reference>(row.Value).Reference); }
+
+        /// <summary>
+        /// The reference for the one row FindRow would give, or the default value when there is none.
+        /// </summary>
+        public reference FindInstance<reference>(params object[] key) where reference : IConcept
+        {
+            DataRow row = DataTable.Rows.Find(key);
+            return row == null ? default(reference) : new Row<reference>(row).Reference;
+        }
 
         /// <summary>
         /// The row has the table's schema but stays detached until it is added to the table's rows.
@@ -63,6 +100,17 @@
         protected Column Column(string name) { return Columns.Where(col => col.Be(name)).FirstOrDefault(); }
 
         public Column Name { get { return Column(String); } }
+
+        /// <summary>
+        /// Row with the given key values, in the order of Keys, or null when none has them. A row
+        /// marked deleted is not found.
+        /// </summary>
+        /// <exception cref="MissingPrimaryKeyException">The table has no key.</exception>
+        public Row FindRow(params object[] key)
+        {
+            DataRow row = DataTable.Rows.Find(key);
+            return row == null ? null : new Row(row);
+        }
 
         public Table() { }
 
